Every `{date}` token in a template reads the clock on its own. A template such as "{date:yyyy}/{date:MM}/{date:dd}" rendered just before midnight at month or year end can mix two different days into one path.

There is also no way to render for a chosen moment. A caller cannot name an output after a file's own timestamp or a report date, and tests have to compare against the current year and hope it does not roll over.

Wanted: a way to render a template against a fixed instant. The plain call should also use one instant for all date tokens in the same render.

Today `Render` walks the template and passes each token body to `Evaluate`. That calls `BuiltIn(name, arg)` before the caller's resolver. In `BuiltIn`, the `date` case calls `DateTime.Now` directly and formats it with the argument, or with "yyyy-MM-dd" when there is no argument, using the invariant culture. So the current time is read once per date token, not once per render.

That causes two separate problems, and both come from where the clock is read.

The first is consistency. A template can hold several date tokens, and path templates tend to split the date into directory levels. Suppose "{date:yyyy}/{date:MM}" is rendered at the very end of 31 December. The first token can read the old year and the second the new month, giving "2024/01" instead of "2024/12" or "2025/01". The window is small, but the result is a file filed under the wrong folder with nothing to show it.

The second is control. The only time `BuiltIn` ever formats is "now". A caller that wants to name a file after its modification time, or after the date a batch belongs to, would have to answer `date` from its own resolver. That cannot work, because the built-in is answered first and the header comment says so: a resolver cannot override date, user or machine. The caller is left building the date outside the template, which defeats the point of `{date:...}`. Tests have the same trouble. The existing test compares "{date:yyyy}_{no:x}" against a `year` computed separately, which is a year-boundary race of its own.

What I want is for the instant to belong to the render call, not to the token. I will add an overload of `Render` that takes a `DateTime now` and move the scanning loop into it. The existing two-argument `Render` becomes a one-line delegate that reads `DateTime.Now` once and hands it over. The instant then travels down as a parameter: `Evaluate(body, resolver, now)` and then `BuiltIn(name, arg, now)`. The `date` case formats `now` instead of calling `DateTime.Now`.

The code suggests a few other approaches, and I am turning them down. One is to let a resolver override `date`, by swapping the order so the resolver is asked first. That would change which value wins for every existing caller whose resolver happens to answer a column called "date". The example program resolves names straight from row columns, so a data column named "date" would suddenly replace the timestamp. The header comment also states the built-ins cannot be overridden, so that is a contract I keep.

Another approach is a static, settable clock, a field holding a `Func<DateTime>`. That is global state in a static class. It would leak between tests running in parallel, and it does not tie the instant to a single render.

A third is a `DateTimeOffset` parameter. The existing formatting goes through `DateTime.ToString` with the invariant culture, so staying with `DateTime` keeps the formatting identical for the default path.

One caller-visible difference comes with this, and the task asks for it. The plain `Render(template, resolver)` now samples the clock once per call, so all date tokens in one render agree. Output is otherwise the same: same default format, same invariant culture, same local time for the default path. The `user` and `machine` cases are untouched. The public name and the two-argument signature stay, so the example program's call still compiles and behaves as before. Only the private `Evaluate` and `BuiltIn` change their signatures, so nothing outside the class needs updating. `SafeFileName` and `ToAscii` are not involved.

Here is an example. Take "{date:yyyy}/{date:MM}" rendered across the year boundary. Under the current lines, the two tokens make two `DateTime.Now` calls and can produce "2024/01". Under the new lines, the plain overload reads the clock once, so the result is either "2024/12" or "2025/01", never a mix. With the new overload, the year and month come from the value passed in. Passing `new DateTime(2023, 5, 7)` with "{date}_{date:yyyyMM}" gives "2023-05-07_202305" no matter when it runs. The resolver is not consulted for `date` in either case, exactly as before.

There are a few edge cases. The passed value is formatted as given. I will not convert its `Kind`, because converting would silently shift hours for a caller who deliberately passes a UTC timestamp, and a format using "K" will show what they passed. `DateTime.MinValue` or any other value is simply formatted; the class has no business validating the date. An empty or null template still returns `string.Empty` from the overload before any token work. The plain overload reads the clock before delegating, but reading it costs nothing that matters. `Tokens` never evaluates anything, so it needs no change.

Several comments have to change with the code. In `BuiltIn`, the comment "Uses local time with invariant formatting." would become false, so it will say that it formats the instant handed down from `Render`, local time for the plain overload. The file header describes how `Render` and `Evaluate` cooperate, so I will add a sentence saying the date is read once per render or supplied by the caller. The new overload gets its own summary explaining that every date token uses the given instant. The existing summary on the two-argument `Render` still holds and stays.

A test should pin down three things. First, the new overload with a fixed date renders "{date:yyyy}/{date:MM}/{date:dd}" exactly, for example "2023/05/07". Second, the default format without an argument still gives "yyyy-MM-dd" for that instant. Third, a resolver that returns something for "date" is still ignored, which guards the precedence. The existing year test can switch to the fixed-instant overload to remove its boundary race. Its current form should also keep passing unchanged, because the plain overload still formats local time with the same pattern.

@@ -2,7 +2,9 @@
  * Expands file-name templates. Render scans for brace tokens, handles the {{ and }} escapes, and
  * hands each token body to Evaluate. Evaluate splits the body into a name, an optional argument
  * after the first colon and a chain of filters. The built-in names date, user and machine are
- * answered before the caller's resolver, so a resolver cannot override them. Filters then apply
+ * answered before the caller's resolver, so a resolver cannot override them. The date is read once
+ * per render, or supplied by the caller, so every date token in one template shows the same instant.
+ * Filters then apply
  * left to right. Tokens walks the braces the same way but only lists the names, without evaluating
  * them.
  */
@@ -33,6 +35,19 @@
         /// </summary>
         public static string Render(string template, Func<string, string, string> resolver)
         {
+            // The clock is read once here, so every {date} token in the template agrees.
+            return Render(template, resolver, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Renders against a fixed instant instead of the current time. Every {date} token in the
+        /// template formats this value, so "{date:yyyy}/{date:MM}" can never straddle a month or year
+        /// boundary, and a caller can name files after a chosen date such as a file's own timestamp.
+        /// The value is formatted as given; its Kind is not converted. Resolvers still cannot
+        /// override date, user or machine.
+        /// </summary>
+        public static string Render(string template, Func<string, string, string> resolver, DateTime now)
+        {
             if (string.IsNullOrEmpty(template)) return string.Empty;
             var sb = new StringBuilder(template.Length + 16);
             int i = 0;
@@ -48,7 +63,7 @@
                     // An opening brace with no closing brace is copied literally along with
                     // everything after it.
                     if (end < 0) { sb.Append(template, i, template.Length - i); break; }
-                    sb.Append(Evaluate(template.Substring(i + 1, end - i - 1), resolver));
+                    sb.Append(Evaluate(template.Substring(i + 1, end - i - 1), resolver, now));
                     i = end + 1;
                 }
                 else if (c == '}' && i + 1 < template.Length && template[i + 1] == '}')
@@ -77,7 +92,7 @@
             }
         }
 
-        private static string Evaluate(string body, Func<string, string, string> resolver)
+        private static string Evaluate(string body, Func<string, string, string> resolver, DateTime now)
         {
             // The argument is cut before the first '|', so it cannot contain one. It is split only
             // at the first colon, so "date:HH:mm" gives the argument "HH:mm".
@@ -88,20 +103,21 @@
             // The argument is kept untrimmed, while the name and filters are trimmed.
             string arg = colon >= 0 ? head.Substring(colon + 1) : null;
 
-            string value = BuiltIn(name, arg) ?? (resolver != null ? resolver(name, arg) : null);
+            string value = BuiltIn(name, arg, now) ?? (resolver != null ? resolver(name, arg) : null);
             // A null value still flows through the filters, so "default" can fill it. If it is
             // still null at the end, it renders as empty.
             foreach (var f in parts.Skip(1)) value = ApplyFilter(value, f.Trim());
             return value ?? string.Empty;
         }
 
-        private static string BuiltIn(string name, string arg)
+        private static string BuiltIn(string name, string arg, DateTime now)
         {
             // Built-in names match case-insensitively.
             switch (name.ToLowerInvariant())
             {
-                // Uses local time with invariant formatting.
-                case "date": return DateTime.Now.ToString(string.IsNullOrEmpty(arg) ? "yyyy-MM-dd" : arg, CultureInfo.InvariantCulture);
+                // Formats the instant handed down from Render with invariant formatting; the
+                // overload without one passes the local time read once at the start of the call.
+                case "date": return now.ToString(string.IsNullOrEmpty(arg) ? "yyyy-MM-dd" : arg, CultureInfo.InvariantCulture);
                 case "user": return Environment.UserName;
                 case "machine": return Environment.MachineName;
                 default: return null;    // bilinmiyor — çağıranın çözücüsüne bırak
